The helpers that build scene objects for the tests spell out the same small steps by hand every time. A child object is made or found and then gets its component in a chained call or in a second statement, and each root created inactive is created on one line and switched off on the next. This buries the part that differs, the path and the component, and a forgotten switch-off would let a half-built object wake up. Make these builders say each step once, with the resulting scenes and everything the tests call unchanged.

The scene builders here all do the same two things over and over. One is to take a child at a path with Program.Child and put a component on it. The other is to create a GameObject and at once call SetActive(false), so that nothing on it runs before the whole object is built. Neither step has a name, so each builder writes it out again, and in more than one form.

The child step shows the drift best. Most places chain AddComponent onto Program.Child, which is fine when the object itself is not needed afterwards. Where it is needed, the code falls back to two statements: popup in BuildMessagePopup, and buying.torosLabel and buying.ticketsAmountLabel in the ticket screen. The cause is simply that AddComponent returns the component and not the object, so the chained form cannot feed a GameObject variable. The reader then has to check that both statements speak of the same object.

The switched-off step appears four times: for Prefabs, MenuRootAd, ToroBarRoot, and inside Under. Under covers only the case where the new object hangs below an existing root. The three others stand at the top level, so they cannot use it and repeat its first two lines. The second line is the one that matters: a builder that leaves it out still compiles, and its behaviours may wake before their children exist. That is an easy mistake to make when copying a builder.

I want one private method for each step. ChildWith<T>(parent, path) calls Program.Child, adds T and returns the child. SwitchedOff(name) creates the object, deactivates it and returns it. Under then becomes SwitchedOff plus the parenting it already does, so there is one place that decides how an object under construction starts.

The choice of return value for ChildWith deserves a thought. Returning the component would mirror AddComponent, but none of the places I am converting uses the component: they either ignore the result or want the GameObject. Returning the object, as Program.Child does, lets buying.torosLabel be assigned directly. The places that do need a component instance, such as the SerializableDictionary on each card, call AddComponent on an object they already hold, and they stay as they are. The same goes for children that carry no component, like the Quit Button and the Vip object: plain Program.Child says exactly what they are.

I consider giving Under an optional root so that the top-level objects could go through it too. That would make its name misleading and would touch a method that other test classes call, for instance with "GUIRoot" and "RoomMenu". Keeping Under's signature and letting it build on the smaller method is safer. A table of paths and component types per builder would be shorter still, but it would trade compile-time types for typeof values and hide the order in which things are built, which is worth keeping plain here.

To check the child step with values: today the ticket screen sets buying.torosLabel to the result of Program.Child(menu, "Toros") and then adds a UILabel to it. Under the new line the field receives ChildWith<UILabel>(menu, "Toros"), which is that same child with one UILabel on it. The only difference is that the component is added just before the field is assigned instead of just after. The menu comes from Under and is still inactive at that point, so I expect nothing to observe the order.

For the root step, take BuildAdRoot. Now it creates a GameObject named "MenuRootAd" and sets it inactive before the Interstitial child is made. With SwitchedOff("MenuRootAd") the object has the same name, is inactive at the same moment, and still gets SetActive(true) at the end. Under("GUIRoot", "RoomMenu") likewise yields an inactive object named "RoomMenu" whose parent is whatever GameObject.Find returns for "GUIRoot", with the deactivation still ahead of the parenting.

Order is the main thing to guard. In every builder the children keep their sequence, and root behaviours such as MenuRootAdBehaviour and ToroBarBehaviour are still added after the children they look up. Paths that go through an existing child, like those below "Popup", still pass through Program.Child unchanged, so whatever it does about existing or missing parts of a path stays its own business. The generic method needs a constraint of Component, because AddComponent<T> in UnityEngine asks for it, and every type passed here is already used with AddComponent.

Both new methods can stay private, since only the builders need them and the test classes keep calling the public ones with the same arguments and results. I see no need for new tests: the popup, menu and SmartFox tests already go through these builders. What they should continue to pin down is that a built object is found under its root, carries its labels, and does not wake before it is complete. A compile and a full run of the test project is the right check.

@@ -69,14 +69,13 @@
 		public static MessagePopupBehaviour BuildMessagePopup()
 		{
 			GameObject host = Under("PopupsRoot", "MessagePopup");
-			GameObject popup = Program.Child(host, "Popup");
-			popup.AddComponent<WaitingPopupPopupBehaviour>();
-			Program.Child(host, "Popup/FrontPanel/Action Button/Label").AddComponent<UILabel>();
-			Program.Child(host, "Popup/FrontPanel/Cancel Button/Label").AddComponent<UILabel>();
-			Program.Child(host, "Popup/FrontPanel/Warning Label").AddComponent<UILabel>();
-			Program.Child(host, "Popup/FrontPanel/Stacktrace Label").AddComponent<UILabel>();
-			Program.Child(host, "Popup/FrontPanel/Icon").AddComponent<UITexture>();
-			Program.Child(host, "Popup/FrontPanel/UnlockedIcon").AddComponent<UISprite>();
+			GameObject popup = ChildWith<WaitingPopupPopupBehaviour>(host, "Popup");
+			ChildWith<UILabel>(host, "Popup/FrontPanel/Action Button/Label");
+			ChildWith<UILabel>(host, "Popup/FrontPanel/Cancel Button/Label");
+			ChildWith<UILabel>(host, "Popup/FrontPanel/Warning Label");
+			ChildWith<UILabel>(host, "Popup/FrontPanel/Stacktrace Label");
+			ChildWith<UITexture>(host, "Popup/FrontPanel/Icon");
+			ChildWith<UISprite>(host, "Popup/FrontPanel/UnlockedIcon");
 			Program.Child(host, "Popup/FrontPanel/Quit Button");
 			Program.Child(host, "Popup/FrontPanel/UnlockedIconBackground");
 			Program.Child(host, "Popup/BackPanel/Popup Background");
@@ -95,8 +94,8 @@
 		{
 			RegisterRewardRow();
 			GameObject host = Under("PopupsRoot", "RewardsPopup");
-			Program.Child(host, "Popup/Rewards/Grid").AddComponent<UITablePositioned>();
-			Program.Child(host, "Popup/LevelUp/Level/LevelLabel").AddComponent<MultiLabel>();
+			ChildWith<UITablePositioned>(host, "Popup/Rewards/Grid");
+			ChildWith<MultiLabel>(host, "Popup/LevelUp/Level/LevelLabel");
 			Program.Child(host, "Popup/Vip");
 			Program.Child(host, "Popup").SetActive(false);
 			RewardsBehaviour behaviour = host.AddComponent<RewardsBehaviour>();
@@ -107,12 +106,11 @@
 		/// <summary>The reward row prefab the scene's assets hold, as the rewards lists load it.</summary>
 		public static void RegisterRewardRow()
 		{
-			GameObject prefabs = new GameObject("Prefabs");
-			prefabs.SetActive(false);
+			GameObject prefabs = SwitchedOff("Prefabs");
 			GameObject row = Program.Child(prefabs, "Reward");
-			Program.Child(row, "Amount").AddComponent<UILabel>();
-			Program.Child(row, "Text").AddComponent<UILabel>();
-			Program.Child(row, "Icon").AddComponent<UISprite>();
+			ChildWith<UILabel>(row, "Amount");
+			ChildWith<UILabel>(row, "Text");
+			ChildWith<UISprite>(row, "Icon");
 			row.AddComponent<RewardBehaviour>();
 			Resources.RegisterPrefab("Reward", row);
 		}
@@ -120,9 +118,8 @@
 		/// <summary>The ad root the menus ask for an interstitial, as the scene holds it.</summary>
 		public static void BuildAdRoot()
 		{
-			GameObject ads = new GameObject("MenuRootAd");
-			ads.SetActive(false);
-			Program.Child(ads, "Interstitial").AddComponent<AdInterstitial>();
+			GameObject ads = SwitchedOff("MenuRootAd");
+			ChildWith<AdInterstitial>(ads, "Interstitial");
 			ads.AddComponent<MenuRootAdBehaviour>();
 			ads.SetActive(true);
 		}
@@ -130,10 +127,9 @@
 		/// <summary>The toolbar the menus' OnEnable reaches, with the children its Start finds.</summary>
 		public static void BuildToroBar()
 		{
-			GameObject toroBar = new GameObject("ToroBarRoot");
-			toroBar.SetActive(false);
-			Program.Child(toroBar, "ToroBar/ToroBarLeft/MiniProfile/AvatarImg").AddComponent<BoxCollider>();
-			Program.Child(toroBar, "ToroBar/ToroBarRight/ToroBarRight070/ToroBarButton").AddComponent<UIButtonMessage>();
+			GameObject toroBar = SwitchedOff("ToroBarRoot");
+			ChildWith<BoxCollider>(toroBar, "ToroBar/ToroBarLeft/MiniProfile/AvatarImg");
+			ChildWith<UIButtonMessage>(toroBar, "ToroBar/ToroBarRight/ToroBarRight070/ToroBarButton");
 			toroBar.AddComponent<ToroBarBehaviour>();
 			toroBar.SetActive(true);
 			// Its Start finds the bar, as it has run before any menu opens in the scene.
@@ -143,19 +139,17 @@
 		/// <summary>The ticket buying screen under GUIRoot, as MenuBuyingController finds it, each pack's button holding its progid.</summary>
 		public static GameObject BuildBuyTicketsMenu()
 		{
-			Program.Child(GameObject.Find("GUIRoot"), "LabelTime").AddComponent<UILabel>();
+			ChildWith<UILabel>(GameObject.Find("GUIRoot"), "LabelTime");
 			GameObject menu = Under("GUIRoot", "MenuBuyBoletos");
 			MenuBuyingController buying = menu.AddComponent<MenuBuyingController>();
 			buying.sfsController = GameObject.Find("SFSTrivialManager");
-			buying.torosLabel = Program.Child(menu, "Toros");
-			buying.torosLabel.AddComponent<UILabel>();
-			buying.ticketsAmountLabel = Program.Child(menu, "Tickets");
-			buying.ticketsAmountLabel.AddComponent<MultiLabel>();
-			Program.Child(menu, "playButton").AddComponent<UIButton>();
+			buying.torosLabel = ChildWith<UILabel>(menu, "Toros");
+			buying.ticketsAmountLabel = ChildWith<MultiLabel>(menu, "Tickets");
+			ChildWith<UIButton>(menu, "playButton");
 			foreach (string progId in GameInfo.instance.GameObjects.GetProgIdsByType("cardstoplay"))
 			{
 				GameObject card = Program.Child(menu, progId);
-				Program.Child(card, "Label").AddComponent<UILabel>();
+				ChildWith<UILabel>(card, "Label");
 				SerializableDictionary values = card.AddComponent<SerializableDictionary>();
 				values.dictionaryConfig = new List<SerializableDictionary.KeyValuePair> { new SerializableDictionary.KeyValuePair("progid", progId) };
 			}
@@ -167,10 +161,25 @@
 		/// <summary>An empty scene object under the root at that path, switched off until the test has built it.</summary>
 		public static GameObject Under(string rootPath, string name)
 		{
+			GameObject go = SwitchedOff(name);
+			go.transform.parent = GameObject.Find(rootPath).transform;
+			return go;
+		}
+
+		/// <summary>A new top-level object, switched off so that nothing on it wakes before it is built.</summary>
+		static GameObject SwitchedOff(string name)
+		{
 			GameObject go = new GameObject(name);
 			go.SetActive(false);
-			go.transform.parent = GameObject.Find(rootPath).transform;
 			return go;
+		}
+
+		/// <summary>The child at that path with the component added to it; returns the child, not the component.</summary>
+		static GameObject ChildWith<T>(GameObject parent, string path) where T : Component
+		{
+			GameObject child = Program.Child(parent, path);
+			child.AddComponent<T>();
+			return child;
 		}
 
 		/// <summary>Runs frames until the condition holds; fails the test after the timeout.</summary>
